The room list written for the interface always joins each room's ID and room type name with a semicolon, and that cannot be changed. A room type name that contains a semicolon produces a line that cannot be split back reliably, and nothing points this out. The settings file should optionally allow a different separator, with the semicolon as the default. Invalid separators should be rejected, and rooms whose ID or name contains the separator should be noted in the log.

Today `ParseRoomsXML` builds every line as the ID attribute, a hard-coded ";" and the RoomTypeName attribute. It then joins the lines with `Environment.NewLine`. The IDs are probably short codes, but room type names are free text from the extranet, so a name like "Suite; Seeblick" for room 7 turns into "7;Suite; Seeblick". Whatever reads IfcRoomsInfo.info then sees three fields instead of two. The only way to avoid this is to change the code, even though the file already has a settings mechanism that exists for exactly this kind of site-specific choice.

I follow the pattern the file already uses for Url. A static field in `IfcSettings` holds the default ";", and `setConfiguration` overrides it only when a Separator element is present. A missing element therefore leaves today's behaviour untouched, and Program needs no change. I considered passing the separator into `ParseRoomsXML` as a parameter instead. That would change a signature the main program calls. `OTA_HotelDescriptiveInfoRQ` already reads `IfcSettings` directly, so reading `IfcSettings.separator` in the parser fits the existing style. I also considered escaping the separator inside values, but that would quietly change the file format the reader expects. Logging the conflicting rooms leaves the output as it is and tells the operator to pick another separator.

Two separators would break the format outright. An empty one would fuse ID and name. One containing '\r' or '\n' would split a room across lines that are joined with `Environment.NewLine`. `setConfiguration` rejects both cases with an exception naming the file. That check runs after the other fields have been assigned, so the existing "missing element becomes null" behaviour of User, Password, HotelCode and IfcPath stays as it is. Program probably catches the exception and logs it the way it logs other failures. In the parser I materialise the GuestRoom elements once, so the line building and the conflict check walk the same elements. `ToArray` on the lines still runs first, which means a missing ID or RoomTypeName attribute throws exactly as before, and no warnings are written for a reply that fails anyway. The warnings come before the count line, and the count line's text is unchanged.

Take a reply with a room ID="12" RoomTypeName="Double". With no Separator element, the line is "12;Double", now as before. With `<Separator>|</Separator>` the current code still writes "12;Double", while the new code writes "12|Double". For ID="7" RoomTypeName="Suite; Seeblick" under the default, both versions return "7;Suite; Seeblick". The new code also logs "Zimmer 7 enthält das Trennzeichen ;" before "1 Zimmer empfangen.". That extra log line is the one difference a caller notices with default settings.

The header comment and the example comment in the parser both describe the fixed ";", so I reword them to say it is the default and can be configured. A test should pin down several things. A missing Separator keeps ";" and yields "12;Double". A configured "|" yields "12|Double". An empty Separator, or one with a line break, makes `setConfiguration` throw. A name containing the separator keeps its line unchanged and adds exactly one warning to the log.

@@ -3,7 +3,8 @@
  * are loaded from an XML file into static fields, and the request builder reads them, so
  * setConfiguration must run before OTA_HotelDescriptiveInfoRQ. SendRQandGetRS posts the request as
  * UTF-8. ParseRoomsXML either throws with the service's error text or returns one
- * "ID;RoomTypeName" line per room and logs the count.
+ * "ID;RoomTypeName" line per room and logs the count; the ";" can be replaced through an optional
+ * Separator element in the settings file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// These stay null until setConfiguration fills them.
         /// </summary>
         public static string ifcPath, user, password, hotelCode;
+        /// <summary>
+        /// Separates ID and RoomTypeName in each line of the room list; the optional Separator
+        /// element overrides it.
+        /// </summary>
+        public static string separator = ";";
 
         public static void setConfiguration(string file)
         {
@@ -35,6 +41,17 @@
             // Url is optional: a missing element casts to null and ?? keeps the current value,
             // while the other four fields become null.
             url = (string)settings.Element("Url") ?? url;
+            // Separator is optional too, but one that is empty or contains a line break would make
+            // the room list unreadable, so it is rejected after the other fields are set.
+            string separatorSetting = (string)settings.Element("Separator");
+            if (separatorSetting != null)
+            {
+                if (separatorSetting.Length == 0 || separatorSetting.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new Exception("Das Element Separator in " + file + " ist ungültig!");
+                }
+                separator = separatorSetting;
+            }
         }
     }
 
@@ -102,10 +119,19 @@
                 throw new Exception(errors.Value);
             }
 
-            // GuestRoom ID="12" RoomTypeName="Double" gives "12;Double"; a missing attribute
-            // throws, and no rooms gives an empty string.
-            string[] rooms = rs.Descendants(ota + "GuestRoom")
-                .Select(room => room.Attribute("ID").Value + ";" + room.Attribute("RoomTypeName").Value).ToArray();
+            // With the default separator, GuestRoom ID="12" RoomTypeName="Double" gives "12;Double";
+            // a missing attribute throws, and no rooms gives an empty string.
+            string separator = IfcSettings.separator;
+            XElement[] guestRooms = rs.Descendants(ota + "GuestRoom").ToArray();
+            string[] rooms = guestRooms
+                .Select(room => room.Attribute("ID").Value + separator + room.Attribute("RoomTypeName").Value).ToArray();
+            // A value that contains the separator makes its line ambiguous; the line is kept but
+            // logged so that a different Separator can be configured.
+            foreach (XElement room in guestRooms.Where(r => r.Attribute("ID").Value.Contains(separator)
+                || r.Attribute("RoomTypeName").Value.Contains(separator)))
+            {
+                IfcLog.WriteLog(logFile, "Zimmer " + room.Attribute("ID").Value + " enthält das Trennzeichen " + separator);
+            }
             IfcLog.WriteLog(logFile, rooms.Length + " Zimmer empfangen.");
             return string.Join(Environment.NewLine, rooms);
         }
